Solid tiles and tiles the player can pass through are drawn at the same full brightness, so nothing in how a tile is drawn says whether it is ground or scenery. Please make non-solid map tiles visibly darker, at about two thirds of their normal brightness, so that levels read at a glance. They must stay exactly as opaque as they are today, and they should look the same on screen and in render targets. Solid tiles, one-way platforms included, and tile types that are not collision tiles must keep their present look. Collision and depth must not change.

Both drawing methods in Tiles hand SpriteBatch.Draw the same arguments apart from the last one: Draw passes the tile's layer and DrawToTarget passes 0f. The colour argument is Microsoft.Xna.Framework.Color.White in both, so every pixel of the sheet comes out as it was painted. The tile knows whether it is solid, because that is a public field on the same class, but the picture never reflects it.

That matters most where the two kinds share a sheet. In the Tundra set, IDs 26 to 30 have solid set to false, while their neighbours from 31 to 36 are one-way platforms that can be stood on. Unless the artwork itself makes the difference obvious, the player finds out by falling through. The Custom tileset has the same gap, since solidity there arrives as an argument and the drawing ignores it.

The natural lever is the colour argument that is already there. SpriteBatch multiplies it into each pixel, so a grey value darkens the tile without touching the textures, the depth or the source rectangle. Moving non-solid tiles to another layer would be the other obvious idea, but layer decides what covers what, and a tile with nothing overlapping it would look no different. It would also override a value that Custom maps choose on purpose.

I want the shade to be darker and not more transparent. Multiplying Color.White by 0.67f would scale alpha along with the colour channels, and whatever lies behind the tile would begin to show through. A colour built from three components keeps alpha at 255, so I use 170, 170, 170. That is exactly two thirds of 255, strong enough to notice and mild enough that detail in the art probably survives. It is one constant, so tuning it later is easy.

The next question is where the decision lives. The field solid is false by default on the base class, so testing it inside the base Draw would darken any tile type that never sets it. Extras derives from Tiles and its DrawToTarget calls the base method, so it would probably turn grey by accident. I therefore give the base class a protected virtual Tint that returns white, and let only CollisionTiles override it. Anything else that derives from Tiles directly keeps its colours.

I considered storing the tint in a field filled by the constructor. The built-in tilesets and the Custom tileset settle solidity in different places, so the assignment would have to be repeated or carefully positioned. Because solid is also public and can be written from outside, a stored colour could go stale, for example if some code opens a passage by clearing the flag. Reading solid each time the tile is drawn costs one branch and cannot disagree with the current state.

Both drawing paths must use the same shade, otherwise a tile would change brightness depending on whether it reaches the screen directly or through a render target. I put the one SpriteBatch call into a private DrawAtDepth that takes the depth, and leave the null checks in Draw and DrawToTarget. The source rectangle expression stays as it is, including its use of the virtual Width and Height. The long single-line call becomes readable on the way, and the two paths can differ only in depth.

Take a pixel of (240, 180, 90) with full alpha in Tundra tile 26. Today it is drawn multiplied by white and appears as (240, 180, 90). With the tint, each channel is multiplied by 170/255 and the result is (160, 120, 60), still with full alpha. The same pixel in Tundra tile 33 stays at (240, 180, 90), because that tile is solid and one-way, and Tint returns white for it.

One-way platforms deserve that explicit choice. They block only part of the movement, so a middle shade is imaginable, but the message I want is whether a tile can be stood on, and they can. Full brightness is the honest answer. A half-transparent pixel in a scenery tile is also fine: only its colour drops by a third, its coverage remains, and this holds whether the texture uses premultiplied alpha or not.

Custom tiles whose pixels are all transparent end up with a null texture, so both methods still skip them before Tint is ever read. The rest follow the final value of solid. Map creates some collision tiles with solid passed as false and others with the value from the tile's info, so both kinds of call get the shade where it applies and need no change. A non-solid Custom tile placed in front of the player darkens too, which I accept because it can be passed through just the same.

The remaining risk is in whoever consumes the render targets. If one of them is used only as a silhouette, nothing changes, since alpha is untouched. If one is drawn over the scene as a picture, it now carries the same shade as the direct path, which is what I want. If a target already holding shaded tiles were multiplied by a further darkening step, the effect would stack, and that still has to be checked in the level drawing code. The comments that describe the drawing and the non-solid cases should mention the shade as well.

A test should draw onto a small render target and read the pixels back. It should pin down that a non-solid Tundra tile such as 26 comes out at two thirds brightness with alpha unchanged, that tiles 25 and 33 match the sheet exactly, and that Draw and DrawToTarget give identical colours for one tile. Two more cases are worth having: a plain Tiles subclass that never sets solid must keep its colours, and clearing solid on an existing collision tile must darken it on the next draw.

@@ -1,9 +1,11 @@
 /*
  * Represents 16-by-16 map tiles cut from a tileset texture. The base class stores position, ID,
  * sheet row, depth layer and collision data, and draws the tile's source rectangle either at its
- * layer or at depth 0 for render targets. CollisionTiles fills these fields in its constructor:
- * built-in tilesets get collision from hard-coded ID ranges, while the Custom tileset uses the
- * passed arguments and the tile's own pixels.
+ * layer or at depth 0 for render targets, multiplied by the tile's tint in both cases.
+ * CollisionTiles fills these fields in its constructor: built-in tilesets get collision from
+ * hard-coded ID ranges, while the Custom tileset uses the passed arguments and the tile's own
+ * pixels. It also darkens every tile that is not solid, so that scenery the player can pass
+ * through looks different from ground and walls.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +38,15 @@
         public virtual int Height { get { return 16; } set { } }
         public virtual int Width { get { return 16; } set { } }
 
+        /// <summary>
+        /// Multiplied into every pixel by Draw and DrawToTarget. White shows the colours of the
+        /// sheet unchanged.
+        /// </summary>
+        protected virtual Microsoft.Xna.Framework.Color Tint
+        {
+            get { return Microsoft.Xna.Framework.Color.White; }
+        }
+
         public Tiles() { }
 
         /// <summary>
@@ -46,21 +57,64 @@
         public virtual void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
             if(texture != null)
-                spriteBatch.Draw(texture, position, new Rectangle(Width * (tileID - row * (texture.Width / Width)), row * Height, Width, Height), Microsoft.Xna.Framework.Color.White, 0f, Microsoft.Xna.Framework.Vector2.Zero, 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, layer);
-        }
-
-        /// <summary>
-        /// Uses the same source rectangle as Draw, but at depth 0.
+                DrawAtDepth(spriteBatch, layer);
+        }
+
+        /// <summary>
+        /// Uses the same source rectangle and tint as Draw, but at depth 0.
         /// </summary>
         public virtual void DrawToTarget(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
             if (texture != null) 
-                spriteBatch.Draw(texture, position, new Rectangle(Width * (tileID - row * (texture.Width / Width)), row * Height, Width, Height), Microsoft.Xna.Framework.Color.White, 0f, Microsoft.Xna.Framework.Vector2.Zero, 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
+                DrawAtDepth(spriteBatch, 0f);
+        }
+
+        /// <summary>
+        /// The one draw call behind Draw and DrawToTarget, so that a tile has the same shade on
+        /// screen and in a render target. The texture must not be null.
+        /// </summary>
+        private void DrawAtDepth(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, float depth)
+        {
+            Rectangle source = new Rectangle(Width * (tileID - row * (texture.Width / Width)), row * Height, Width, Height);
+
+            spriteBatch.Draw(
+                texture,
+                position,
+                source,
+                Tint,
+                0f,
+                Microsoft.Xna.Framework.Vector2.Zero,
+                1f,
+                Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
+                depth);
         }
     }
 
     class CollisionTiles : Tiles
     {
+        /// <summary>
+        /// Two thirds of full brightness. Alpha stays at 255, so shaded tiles get darker without
+        /// becoming see-through.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Color PassableTint = new Microsoft.Xna.Framework.Color(170, 170, 170);
+
+        /// <summary>
+        /// Shades tiles that are not solid. One-way tiles are solid and keep full brightness,
+        /// since they can be stood on. The tint follows any later change to solid.
+        /// </summary>
+        protected override Microsoft.Xna.Framework.Color Tint
+        {
+            get
+            {
+                if (solid)
+                {
+                    return Microsoft.Xna.Framework.Color.White;
+                }
+
+                return PassableTint;
+            }
+        }
+
         public CollisionTiles(Microsoft.Xna.Framework.Vector2 newPosition, int tileID, string textureString, bool solid = false, Rectangle collisionRect = default, float layer = 0.5f, bool splashable = false)
         {
             this.tileID = tileID;
@@ -82,7 +136,8 @@
 
                 // Tundra IDs 26 to 30 have no collision, and Tundra IDs 31 to 36 stay solid but
                 // one-way, with a 10-pixel-high rectangle along the tile's top. Molten IDs above
-                // 25 have no collision, and all other tiles are full 16-by-16 solid blocks.
+                // 25 have no collision, and all other tiles are full 16-by-16 solid blocks. The
+                // tiles without collision are drawn shaded, see Tint.
                 if(textureString == "Tundra" && tileID > 25 && tileID < 31)
                 {
                     this.solid = false;
@@ -139,7 +194,7 @@
             // Solid tiles offset collisionRect by their position, so a tile at (32, 48) with
             // collisionRect (0, 8, 16, 8) collides over (32, 56, 16, 8), and they keep layer 0.5.
             // Only non-solid tiles take the passed layer, and their collision rectangle stays
-            // empty.
+            // empty. They are drawn shaded on whichever layer they get, see Tint.
             if (this.solid == true)
             {
                 collisionRectangle = new Rectangle((int)newPosition.X + collisionRect.X, (int)newPosition.Y + collisionRect.Y, collisionRect.Width, collisionRect.Height);
